The canvas tests that render a PNG and save a definition write to fixed names, tap.png and random.ghx, directly in the shared temp folder, and leave the files there. The save test never clears its file first, so one left by an earlier run can satisfy it even if saving writes nothing. Two runs on one machine can also disturb each other's files. Each test should see only files from its own run and leave nothing behind. Saving over a file that already exists should get a check of its own, since today that is exercised only by accident.

The two tests that touch the disk both build their path from Path.GetTempPath() and a constant name. The render test uses tap.png and calls File.Delete on it before the run. The save test uses random.ghx and does no such thing. It goes straight to a run that picks Gaussian, saves, picks Normal and opens the file again.

That missing step is the real fault. The save test finally asserts that the message is Gaussian and that the file text holds the rMode item with the value 3. Both facts are also true of a random.ghx written by a previous successful run, because the test always saves the same mode. If the save action stopped writing without raising an error, the open action would probably still load the old Gaussian file, and the final read would still find the 3. The test would go on passing on a machine that has run it before and fail only on a clean one, which is the worst way for such a break to show.

The render test is safe from leftovers, but it shares the other weakness. With a fixed name, a second run on the same machine can delete or overwrite the file between the moment the first run renders it and the moment it opens it as a Bitmap. On Windows the open Bitmap normally holds the file, so the other run's File.Delete can throw instead. Neither test removes its file afterwards.

The smallest repair would be to copy the File.Delete call into the save test. That closes the stale-file hole but keeps the shared names, the clashes and the litter, and every later test that writes a file would have to remember the same line. I prefer a folder that belongs to the test. xUnit constructs a new instance of the class for each test and disposes it afterwards, so a field initialised with a new directory and a Dispose that deletes it give the right lifetime with no bookkeeping in the test bodies. The folder name carries a new Guid, so two runs do not meet.

Both tests also have to turn backslashes into forward slashes before the path goes into the JSON, and they do it in different spots: the save test on the variable, the render test inside the interpolated string. A small TempFile helper can do it once and return the path ready for use. The render test then passes the forward-slash form to the Bitmap constructor as well, which is fine, since Windows file APIs accept either separator. With a fresh folder the File.Delete in the render test has nothing left to do and can go.

As an example, suppose the temp folder already holds a random.ghx with rMode 3 and the save action does nothing. Under the present lines the path resolves to that same file, File.ReadAllText returns the old text, and the assertion on the 3 holds. Under the new lines the path is random.ghx inside a directory created moments before, nothing is there, and the read throws FileNotFoundException if the open action has not already failed. The fault becomes visible on the first run, whatever the machine has seen before.

One thing is lost by isolating the tests. Repeated runs used to save over an existing file, so replacement was exercised, though nobody asserted it. I want that stated on purpose. A separate test writes the text "left over" to the path, runs the Gaussian choice and the save, and then checks that the text is gone and that the rMode item with 3 is present. If save skipped an existing file, the file would still read "left over" and both assertions would be false. If save appended, the first one would catch it.

Dispose deletes the folder recursively and lets any exception surface. The render test closes its Bitmap through the using statement before the method ends, so that handle is not in the way. Whether the host releases the files it saves, opens and renders still has to be checked on Windows; it probably does, since the render test's own File.Delete on a later run in the same process would have met the same lock. I would rather see such a failure than swallow it, because it would point to a leaked handle.

Tests that write no file also get a folder created and removed. That costs one small directory each, and creating it lazily would add a condition to Dispose for little gain. The existing assertions in both tests stay as they are, and the class needs the System namespace for Guid and IDisposable.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -6,8 +7,23 @@
 namespace Tests
 {
     /// <summary>The paths the host drives through the canvas: menus, clicks, rendering, saving and timers.</summary>
-    public class CanvasTests
+    public class CanvasTests : IDisposable
     {
+        // xUnit builds one instance per test, so each test has a folder of its own without files of an earlier run.
+        private readonly DirectoryInfo folder = Directory.CreateDirectory(
+            Path.Combine(Path.GetTempPath(), "CanvasTests-" + Guid.NewGuid().ToString("N")));
+
+        public void Dispose()
+        {
+            folder.Delete(true);
+        }
+
+        /// <summary>A path in the folder of this test, with slashes that need no escaping in the JSON.</summary>
+        private string TempFile(string name)
+        {
+            return Path.Combine(folder.FullName, name).Replace("\\", "/");
+        }
+
         [Fact]
         public void MenuItemsSwitchTheStoredMode()
         {
@@ -37,9 +53,8 @@
         [Fact]
         public void RenderDrawsTheAttributesIntoAPng()
         {
-            var file = Path.Combine(Path.GetTempPath(), "tap.png");
-            File.Delete(file);
-            var r = new Run($$"""{ "objects": [ { "id": "t", "type": "Tap Buffer", "inputs": { "Reset": false } } ], "actions": [ {"render": "t", "file": "{{file.Replace("\\", "/")}}"} ] }""");
+            var file = TempFile("tap.png");
+            var r = new Run($$"""{ "objects": [ { "id": "t", "type": "Tap Buffer", "inputs": { "Reset": false } } ], "actions": [ {"render": "t", "file": "{{file}}"} ] }""");
             var line = r.Lines.Single(l => l.StartsWith("t render: "));
             using (var png = new Bitmap(file))
             {
@@ -54,13 +69,27 @@
         [Fact]
         public void SaveAndOpenKeepTheSettings()
         {
-            var file = Path.Combine(Path.GetTempPath(), "random.ghx").Replace("\\", "/");
+            var file = TempFile("random.ghx");
             var r = new Run($$"""
                 { "objects": [ { "id": "r", "type": "Random Numbers", "inputs": { "Number": 2 } } ],
                   "actions": [ {"menu": "r", "item": "Gaussian   [-1 to 1]"}, {"save": "{{file}}"}, {"menu": "r", "item": "Normal     [ 0 to 1]"}, {"open": "{{file}}"} ] }
                 """);
             Assert.Contains("r Message: Gaussian", r.Lines);
             Assert.Contains("<item name=\"rMode\" type=\"Int32\">3</item>", File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void SaveReplacesAnExistingFile()
+        {
+            var file = TempFile("random.ghx");
+            File.WriteAllText(file, "left over");
+            new Run($$"""
+                { "objects": [ { "id": "r", "type": "Random Numbers", "inputs": { "Number": 2 } } ],
+                  "actions": [ {"menu": "r", "item": "Gaussian   [-1 to 1]"}, {"save": "{{file}}"} ] }
+                """);
+            var saved = File.ReadAllText(file);
+            Assert.DoesNotContain("left over", saved);
+            Assert.Contains("<item name=\"rMode\" type=\"Int32\">3</item>", saved);
         }
 
         [Fact]
